The chart filter's custom period is only available as two separate dates, so anything showing how long the chosen period lasts has to work it out itself. The view model should expose that length directly and keep it current as the period is set or removed.

Today the view model holds the custom period as two nullable dates and a flag. IsUsingCustomPeriod drives the two visibility flags through SetShowSwitch. CustomStartDateTime and CustomEndDateTime notify only about themselves. No member tells a binding or an owner how long the selected period is. A display such as "6 hours" would have to listen to three properties and repeat the null and flag checks. That check is subtle because both dates start at default(DateTime) rather than null, so a non-null date does not mean a custom period is active.

I want a read-only CustomPeriodLength of type TimeSpan?. It is the end minus the start when the custom period is in use and both dates have values, and null otherwise. I prefer a computed property to a stored field that SetCustomPeriod and RemoveCustomPeriod would have to keep in sync. The dates and the flag also have public setters, and a stored field could drift from them. Because the value is derived, each of the three setters has to raise a change notification for it. In the IsUsingCustomPeriod setter this goes next to the SetShowSwitch call, which already runs on every set. The date setters become block bodies that raise it after RaiseAndSetIfChanged.

Some cases need care. On a fresh instance the flag is false, so the length is null and not a span between two default dates. SetCustomPeriod sets the flag before the dates, so for a moment the length is computed from the old dates. It is then announced again as each new date lands, so the final value is right. I do not reorder or validate the dates here. A start after the end gives a negative span, which a test should pin down along with the normal cases.

For example, SetCustomPeriod(10:00, 16:00) on the same day currently leaves nothing but the two dates. With the new property it gives 06:00:00. After RemoveCustomPeriod the dates are null, the flag is false, and the length is null. A test should also check that setting CustomEndDateTime alone raises PropertyChanged for CustomPeriodLength.

@@ -37,6 +37,7 @@
             // This runs on every set, even when the value does not change, so the visibility flags
             // are always brought back in line with the custom period state.
             SetShowSwitch(!_isUsingCustomPeriod);
+            this.RaisePropertyChanged(nameof(CustomPeriodLength));
         }
     }
     public bool IsSwitchVisible
@@ -53,14 +54,30 @@
     public DateTime? CustomStartDateTime
     {
         get => _customStartDateTime;
-        set => this.RaiseAndSetIfChanged(ref _customStartDateTime, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _customStartDateTime, value);
+            this.RaisePropertyChanged(nameof(CustomPeriodLength));
+        }
     }
 
     public DateTime? CustomEndDateTime
     {
         get => _customEndDateTime;
-        set => this.RaiseAndSetIfChanged(ref _customEndDateTime, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _customEndDateTime, value);
+            this.RaisePropertyChanged(nameof(CustomPeriodLength));
+        }
     }
+
+    /// <summary>
+    /// Length of the custom period, or null when no custom period is in use or either date is missing.
+    /// </summary>
+    public TimeSpan? CustomPeriodLength =>
+        _isUsingCustomPeriod && _customStartDateTime.HasValue && _customEndDateTime.HasValue
+            ? _customEndDateTime.Value - _customStartDateTime.Value
+            : (TimeSpan?)null;
 
     /// <summary>
     /// Neither command is created here; both stay null until the owner assigns them.
